The session layout's record counts (six tone records, two each for DLI, DLF, SiSi and Decay, twelve per speech array) are written out as bare numbers. Each one appears twice in the default constructor, twice in the reader constructor and once more in EncodeData. Because the stream has no counts or tags, a mismatch between reader and writer silently shifts every record that follows. Each count should be stated once and used everywhere, so that a reader can see at a glance that the three places agree. The encoded bytes, the parsed values and the public fields must stay exactly as they are.

Today the class describes its fixed layout three times over. The default constructor allocates each array with a literal length and fills it with a loop bounded by the same literal. The BlobReader constructor repeats this, but reads each element from the stream. EncodeData loops over each array with the literal again. For the three tone arrays the number 6 appears in fifteen places across these three members. For DLI, DLF, SiSi and Decay the number 2 appears in twenty, and for the four speech arrays the number 12 appears in twenty.

This matters because of the stream format. The header comment explains that the blob carries no counts or tags, only records back to back, so the reader and EncodeData must visit the arrays in the same order with the same counts. Nothing in the code enforces that. It depends on someone keeping scattered integer literals in step by eye.

Here is a concrete case. Suppose the DLIAudiogram loop in the reader were raised from 2 to 3 and EncodeData was missed. A session encoded by this class would then be parsed with its first DLF record consumed as the third DLI record. Every record after it would shift, and the last SpeechUCLAudiogram record would run into what the reader treats as extensiondata, or past the end of the stream. No exception would point at the cause. The literals are the weak spot, and they are an old idiom: a magic number repeated at every use instead of a named quantity.

I plan to add three private constants at the top of the class. ToneRecordCount is 6, TestRecordCount is 2 and SpeechRecordCount is 12. Every allocation and loop bound that now uses those literals will use the constant instead, in the default constructor, the reader constructor and EncodeData. The three members then state the layout in the same words, and the agreement the header comment asks for can be checked by reading names rather than by comparing numbers.

The constants are private. Callers reach the arrays through the public fields only. The callers I know of build a session with the default constructor, index into ToneTHRAudiogram, and round-trip through ParseAudiogramActionData100. None of that sees the counts as names, so there is no compatibility to preserve beyond the values themselves, and those do not change.

I also considered two other idioms the code suggests. In EncodeData I could write foreach, or bound each loop by the array's Length. That would change behaviour. The doc comment on EncodeData says that entries beyond the fixed count are not written, and a caller who assigns a longer array to a public field would suddenly get extra records in the blob. That would break the fixed stored format. The loops in EncodeData must stay bounded by the layout count, which is exactly what the constants express.

The second idea is a generic helper that takes a count and a factory delegate and returns a filled array. That would fold each allocate-and-loop block into one line. However, it introduces delegates and a style the rest of this file does not use. It also still leaves the counts as literals unless they are named anyway. Naming the counts is the part that removes the hazard. The loop shape itself is plain and readable once its bound says what it means.

ABLBAudiogram and StengerAudiogram are deliberately left alone. They are single-element arrays, and the existing comment says index 0 is the only record read or written. They have no loop and no repeated bound, just an explicit [1] allocation and [0] access. A constant for them would add a name without removing any duplication. The comment explaining that DLI, DLF, SiSi and Decay keep two records and the speech arrays keep twelve stays true. So does the field summary's statement that each tone array holds six records, so no comment needs changing.

While I am in the reader constructor I will drop the stray "this." on the SpeechDLAudiogram assignment. It is the only element assignment in the file written that way. That line sits inside one of the loops being rewritten anyway, and the "this." has no effect on behaviour.

The observable results must be identical. The default constructor still produces six tone records per tone array, two per test array and twelve per speech array. EncodeData therefore still emits the same fixed image. Per the reader's doc comment that image is 9736 sixteen-bit values, or 19472 bytes, with no extension bytes, because extensiondata is still null. For a stream holding that fixed image plus 10 extra bytes, the reader today consumes the same 9736 values and then finds 10 bytes remaining. The new lines read the same counts in the same order, so that remainder is still 10 and extensiondata still receives those 10 bytes. The tail handling after the last SpeechUCLAudiogram loop is untouched.

The round trip the tests exercise is also unaffected. Setting Freq1 to 1000 and Intensity1 to 35 on ToneTHRAudiogram[0].Curve[0], and the values on ToneTHRAudiogram[1].Curve[3], then encoding and parsing, lands those values in the same positions. The first tone array is still written and read as the first ToneRecordCount records.

A test should pin down what the literals used to guarantee implicitly. The encoded length of a default session should stay at its fixed size. A session whose last SpeechUCLAudiogram record carries a distinctive value should come back with that value in place, which shows that nothing before it shifted. A blob with trailing bytes should return exactly those bytes in extensiondata and write them back unchanged on encode. Together these would catch any future drift between the reader and EncodeData, which is the failure this cleanup makes harder to introduce.

@@ -11,6 +11,12 @@
 namespace Audiogram100 {
 public class TAudioSession100
 {
+    // Record counts of the fixed layout. The default constructor, the reader constructor and
+    // EncodeData all size and walk the arrays with these, so the three cannot drift apart.
+    private const int ToneRecordCount = 6;
+    private const int TestRecordCount = 2;
+    private const int SpeechRecordCount = 12;
+
     /// <summary>
     /// Each array holds six records of 34 condition values plus 24 tone points of five values, so
     /// 154 values per record. Together with the MCL and UCL arrays these take 3 × 6 × 154 = 2772
@@ -42,18 +48,18 @@
     /// </summary>
     public TAudioSession100()
     {
-        ToneTHRAudiogram = new TToneTHRAudiogram[6];
-        for (int i = 0; i < 6; i++)
+        ToneTHRAudiogram = new TToneTHRAudiogram[ToneRecordCount];
+        for (int i = 0; i < ToneRecordCount; i++)
         {
             ToneTHRAudiogram[i] = new TToneTHRAudiogram();
         }
-        ToneMCLAudiogram = new TToneMCLAudiogram[6];
-        for (int i = 0; i < 6; i++)
+        ToneMCLAudiogram = new TToneMCLAudiogram[ToneRecordCount];
+        for (int i = 0; i < ToneRecordCount; i++)
         {
             ToneMCLAudiogram[i] = new TToneMCLAudiogram();
         }
-        ToneUCLAudiogram = new TToneUCLAudiogram[6];
-        for (int i = 0; i < 6; i++)
+        ToneUCLAudiogram = new TToneUCLAudiogram[ToneRecordCount];
+        for (int i = 0; i < ToneRecordCount; i++)
         {
             ToneUCLAudiogram[i] = new TToneUCLAudiogram();
         }
@@ -65,43 +71,43 @@
         StengerAudiogram[0] = new TStengerAudiogram();
         // DLI, DLF, SiSi and Decay each keep two records, while the four speech arrays below keep
         // twelve.
-        DLIAudiogram = new TDLIAudiogram[2];
-        for (int i = 0; i < 2; i++)
+        DLIAudiogram = new TDLIAudiogram[TestRecordCount];
+        for (int i = 0; i < TestRecordCount; i++)
         {
             DLIAudiogram[i] = new TDLIAudiogram();
         }
-        DLFAudiogram = new TDLFAudiogram[2];
-        for (int i = 0; i < 2; i++)
+        DLFAudiogram = new TDLFAudiogram[TestRecordCount];
+        for (int i = 0; i < TestRecordCount; i++)
         {
             DLFAudiogram[i] = new TDLFAudiogram();
         }
-        SiSiAudiogram = new TSiSiAudiogram[2];
-        for (int i = 0; i < 2; i++)
+        SiSiAudiogram = new TSiSiAudiogram[TestRecordCount];
+        for (int i = 0; i < TestRecordCount; i++)
         {
             SiSiAudiogram[i] = new TSiSiAudiogram();
         }
-        DecayAudiogram = new TDecayAudiogram[2];
-        for (int i = 0; i < 2; i++)
+        DecayAudiogram = new TDecayAudiogram[TestRecordCount];
+        for (int i = 0; i < TestRecordCount; i++)
         {
             DecayAudiogram[i] = new TDecayAudiogram();
         }
-        SpeechDLAudiogram = new TSpeechDLAudiogram[12];
-        for (int i = 0; i < 12; i++)
+        SpeechDLAudiogram = new TSpeechDLAudiogram[SpeechRecordCount];
+        for (int i = 0; i < SpeechRecordCount; i++)
         {
             SpeechDLAudiogram[i] = new TSpeechDLAudiogram();
         }
-        SpeechSRTAudiogram = new TSpeechSRTAudiogram[12];
-        for (int i = 0; i < 12; i++)
+        SpeechSRTAudiogram = new TSpeechSRTAudiogram[SpeechRecordCount];
+        for (int i = 0; i < SpeechRecordCount; i++)
         {
             SpeechSRTAudiogram[i] = new TSpeechSRTAudiogram();
         }
-        SpeechMCLAudiogram = new TSpeechMCLAudiogram[12];
-        for (int i = 0; i < 12; i++)
+        SpeechMCLAudiogram = new TSpeechMCLAudiogram[SpeechRecordCount];
+        for (int i = 0; i < SpeechRecordCount; i++)
         {
             SpeechMCLAudiogram[i] = new TSpeechMCLAudiogram();
         }
-        SpeechUCLAudiogram = new TSpeechUCLAudiogram[12];
-        for (int i = 0; i < 12; i++)
+        SpeechUCLAudiogram = new TSpeechUCLAudiogram[SpeechRecordCount];
+        for (int i = 0; i < SpeechRecordCount; i++)
         {
             SpeechUCLAudiogram[i] = new TSpeechUCLAudiogram();
         }
@@ -115,18 +121,18 @@
     /// </summary>
     public TAudioSession100(BlobReader br)
     {
-        ToneTHRAudiogram = new TToneTHRAudiogram[6];
-        for (int i = 0; i < 6; i++)
+        ToneTHRAudiogram = new TToneTHRAudiogram[ToneRecordCount];
+        for (int i = 0; i < ToneRecordCount; i++)
         {
             ToneTHRAudiogram[i] = new TToneTHRAudiogram(br);
         }
-        ToneMCLAudiogram = new TToneMCLAudiogram[6];
-        for (int i = 0; i < 6; i++)
+        ToneMCLAudiogram = new TToneMCLAudiogram[ToneRecordCount];
+        for (int i = 0; i < ToneRecordCount; i++)
         {
             ToneMCLAudiogram[i] = new TToneMCLAudiogram(br);
         }
-        ToneUCLAudiogram = new TToneUCLAudiogram[6];
-        for (int i = 0; i < 6; i++)
+        ToneUCLAudiogram = new TToneUCLAudiogram[ToneRecordCount];
+        for (int i = 0; i < ToneRecordCount; i++)
         {
             ToneUCLAudiogram[i] = new TToneUCLAudiogram(br);
         }
@@ -134,43 +140,43 @@
         ABLBAudiogram[0] = new TABLBAudiogram(br);
         StengerAudiogram = new TStengerAudiogram[1];
         StengerAudiogram[0] = new TStengerAudiogram(br);
-        DLIAudiogram = new TDLIAudiogram[2];
-        for (int i = 0; i < 2; i++)
+        DLIAudiogram = new TDLIAudiogram[TestRecordCount];
+        for (int i = 0; i < TestRecordCount; i++)
         {
             DLIAudiogram[i] = new TDLIAudiogram(br);
         }
-        DLFAudiogram = new TDLFAudiogram[2];
-        for (int i = 0; i < 2; i++)
+        DLFAudiogram = new TDLFAudiogram[TestRecordCount];
+        for (int i = 0; i < TestRecordCount; i++)
         {
             DLFAudiogram[i] = new TDLFAudiogram(br);
         }
-        SiSiAudiogram = new TSiSiAudiogram[2];
-        for (int i = 0; i < 2; i++)
+        SiSiAudiogram = new TSiSiAudiogram[TestRecordCount];
+        for (int i = 0; i < TestRecordCount; i++)
         {
             SiSiAudiogram[i] = new TSiSiAudiogram(br);
         }
-        DecayAudiogram = new TDecayAudiogram[2];
-        for (int i = 0; i < 2; i++)
+        DecayAudiogram = new TDecayAudiogram[TestRecordCount];
+        for (int i = 0; i < TestRecordCount; i++)
         {
             DecayAudiogram[i] = new TDecayAudiogram(br);
         }
-        SpeechDLAudiogram = new TSpeechDLAudiogram[12];
-        for (int i = 0; i < 12; i++)
-        {
-            this.SpeechDLAudiogram[i] = new TSpeechDLAudiogram(br);
-        }
-        SpeechSRTAudiogram = new TSpeechSRTAudiogram[12];
-        for (int i = 0; i < 12; i++)
+        SpeechDLAudiogram = new TSpeechDLAudiogram[SpeechRecordCount];
+        for (int i = 0; i < SpeechRecordCount; i++)
+        {
+            SpeechDLAudiogram[i] = new TSpeechDLAudiogram(br);
+        }
+        SpeechSRTAudiogram = new TSpeechSRTAudiogram[SpeechRecordCount];
+        for (int i = 0; i < SpeechRecordCount; i++)
         {
             SpeechSRTAudiogram[i] = new TSpeechSRTAudiogram(br);
         }
-        SpeechMCLAudiogram = new TSpeechMCLAudiogram[12];
-        for (int i = 0; i < 12; i++)
+        SpeechMCLAudiogram = new TSpeechMCLAudiogram[SpeechRecordCount];
+        for (int i = 0; i < SpeechRecordCount; i++)
         {
             SpeechMCLAudiogram[i] = new TSpeechMCLAudiogram(br);
         }
-        SpeechUCLAudiogram = new TSpeechUCLAudiogram[12];
-        for (int i = 0; i < 12; i++)
+        SpeechUCLAudiogram = new TSpeechUCLAudiogram[SpeechRecordCount];
+        for (int i = 0; i < SpeechRecordCount; i++)
         {
             SpeechUCLAudiogram[i] = new TSpeechUCLAudiogram(br);
         }
@@ -197,49 +203,49 @@
     /// </summary>
     public void EncodeData(BlobWriter bw)
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ToneRecordCount; i++)
         {
             ToneTHRAudiogram[i].EncodeData(bw);
         }
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ToneRecordCount; i++)
         {
             ToneMCLAudiogram[i].EncodeData(bw);
         }
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ToneRecordCount; i++)
         {
             ToneUCLAudiogram[i].EncodeData(bw);
         }
         ABLBAudiogram[0].EncodeData(bw);
         StengerAudiogram[0].EncodeData(bw);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < TestRecordCount; i++)
         {
             DLIAudiogram[i].EncodeData(bw);
         }
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < TestRecordCount; i++)
         {
             DLFAudiogram[i].EncodeData(bw);
         }
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < TestRecordCount; i++)
         {
             SiSiAudiogram[i].EncodeData(bw);
         }
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < TestRecordCount; i++)
         {
             DecayAudiogram[i].EncodeData(bw);
         }
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < SpeechRecordCount; i++)
         {
             SpeechDLAudiogram[i].EncodeData(bw);
         }
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < SpeechRecordCount; i++)
         {
             SpeechSRTAudiogram[i].EncodeData(bw);
         }
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < SpeechRecordCount; i++)
         {
             SpeechMCLAudiogram[i].EncodeData(bw);
         }
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < SpeechRecordCount; i++)
         {
             SpeechUCLAudiogram[i].EncodeData(bw);
         }
